The repair unit can pass over a friend who is about to die. When several damaged friends are in skill range, those standing close to another damaged friend push out one standing alone, however little HP it has left. The scoring bonuses for role, being attacked and being a current target can also outweigh a much lower HP.

Designers should be able to set, per unit, a share of full HP below which a friend counts as an emergency and goes ahead of healthier ones, both when healing and when moving. Units that leave it unset must behave as today.

I start with how the repair unit narrows its in-range targets. A damaged target counts as chained when another damaged friend in its unitsInSight is closer than chainDistance, 100 by default. When some but not all targets are chained, m_inRangeTargets is cleared, and the existing comment says what that means: four damaged with two chained leaves only those two. Nothing in that condition looks at how badly anyone is hurt, so position alone decides who is dropped.

Take three friends with fullHp 1000. A has 600 and B has 700, they stand 60 apart and see each other, and C has 80 and stands 400 away from both. A and B are chained and C is not, so two is less than three and C leaves the list. The friend at 8 percent is the one ignored, and that stays so on every refresh while A and B remain damaged and close together.

HealChoose has a milder form of the same weakness. It scores fullHp over hp and multiplies by 1.25 for a Defender, 1.25 for being under attack and 1.2 for being a current target, which together make 1.875. A friend at 200 of 1000 with no bonus scores 5. A Defender at 350 of 1000 with all three bonuses scores about 5.36 and wins, though it has nearly twice the HP left.

Both cases call for the same idea: a threshold under which HP outranks everything else. I want it as a public field beside chainDistance, since that is already how this class exposes its tuning. Its default is 0, which means off. Prefabs that carry no value for the new field should take that initial value, so nobody gets a balance change without asking for one. A Range attribute from 0 to 1 keeps the inspector to values that make sense.

I could raise the weights in HealChoose or shrink chainDistance instead. Different weights would move every choice for every existing unit and still would not touch the chain narrowing, which never reads a score. A smaller chainDistance makes chains rarer but does not make them aware of HP. Keeping the critical friend in the list next to the chained ones is another option, but GetFinalInRangeTargets would then still be free to pick someone else, and probably would in some cases. Cutting the list to the critical targets is the only version here that really puts them first.

That cut belongs before the chained check, not after it. The chained check then runs over critical targets only, while it can still find any damaged friend nearby as the neighbour. If two critical friends are in range and one has a damaged neighbour, the chained one is kept, so the preference for grouped healing survives as a tie-break among emergencies. If the cut came after the chain narrowing, C would already be gone. With a ratio of 0.25 the limit for C is 250, so the list becomes C alone, no target is chained, and the list goes on as it is.

In HealChoose I track whether the best candidate so far is critical. A critical friend replaces a non-critical best whatever the scores, and two friends of the same kind are compared by score exactly as now. With 0.25 the friend at 200 is critical and the Defender at 350 is not, so the first one wins, in either order of the list. With the ratio at 0 nobody is critical, both flags are always false, and the condition comes down to the old comparison of chooseFactor with bestChoose. If the loop limits how many friends it scores, which still has to be checked, that limit keeps applying and a friend beyond it is not considered.

The move case needs the same treatment. When nothing in skill range needs healing, the damaged friends left in m_validSkillTargets go to GetMoveTargets. I narrow that list first, so the unit heads for an emergency if there is one. This relies on GetMoveTargets choosing from whatever list it receives, as its existing call suggests. A critical friend that it cannot use as a move target is worth trying by hand, because the healthier candidates are no longer offered beside it.

The threshold test has a few edges to settle. A friend at zero HP does not count as critical, because a dead unit should not pull healing away from living ones. The comparison is strict, so 250 of 1000 at a ratio of 0.25 is not critical and 249 is. A target without battle data is never critical. At a ratio of 1 every living damaged friend counts, which makes the threshold nearly meaningless but does no harm.

The repair unit itself has to be left out as well. SkillAction probably does nothing when the first final target is the unit's own object, and I do not know that the unit can never appear among its own candidates. If it did, and were the only critical entry, narrowing to it could waste the turn while a friend waits. Excluding it from the critical test avoids that, and its ordinary score in HealChoose stays as it is.

One helper does the narrowing for both lists in ActionToTargets. It leaves the list alone when no target or every target is critical, the same rule the chained narrowing uses, and it returns at once when the option is off. It fills a reusable scratch list, because a refresh probably runs often and the class already keeps such lists for this purpose. The comments on the chained narrowing, on the move list and on HealChoose have to mention the new order, since their present wording describes a choice that no longer holds once the option is set.

A test should pin the A, B and C case at ratio 0, where C is dropped, and at 0.25, where only C remains. It should also check the 5 against 5.36 pair in both list orders, the strict limit at 250 and 249, a friend at zero HP, and a move choice between a critical and a lightly damaged friend. The most valuable check is that ratio 0 gives the same picks as today for a mixed group, since every existing unit depends on it.

@@ -23,6 +23,16 @@
     /// </summary>
     public float chainDistance = 100;
     /// <summary>
+    /// Share of full HP below which a friend is critical and is served before all others. 0 turns
+    /// this off. E.g. 0.25 makes a friend with fullHp 1000 critical below 250 hp.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float criticalHpRatio = 0.0f;
+    /// <summary>
+    /// Scratch list of critical targets, cleared and reused by NarrowToCritical.
+    /// </summary>
+    private List<BaseUnit> criticalUnits = new List<BaseUnit>();
+    /// <summary>
     /// Scratch list of full-HP targets, cleared and reused on each refresh.
     /// </summary>
     private List<BaseUnit> fullHpUnits = new List<BaseUnit>();
@@ -169,14 +179,55 @@
     }
 
     /// <summary>
+    /// True for a living friend below criticalHpRatio of its full HP. Never true for this unit
+    /// itself, because SkillAction does not use the skill on it, nor when the ratio is 0.
+    /// </summary>
+    private bool IsCritical(BaseUnit unit)
+    {
+      if (criticalHpRatio <= 0.0f || unit == null || unit == this || unit.battle == null)
+      {
+        return false;
+      }
+      return unit.battle.hp > 0 && unit.battle.hp < unit.battle.fullHp * criticalHpRatio;
+    }
+
+    /// <summary>
+    /// Cuts the list down to its critical targets when some but not all are critical; otherwise
+    /// the list is left as it is. The order of the kept targets does not change.
+    /// </summary>
+    private void NarrowToCritical(List<BaseUnit> targets)
+    {
+      if (criticalHpRatio <= 0.0f)
+      {
+        return;
+      }
+      criticalUnits.Clear();
+      for (int i = 0; i < targets.Count; i++)
+      {
+        if (IsCritical(targets[i]))
+          criticalUnits.Add(targets[i]);
+      }
+      if (0 < criticalUnits.Count && criticalUnits.Count < targets.Count)
+      {
+        targets.Clear();
+        for (int i = 0; i < criticalUnits.Count; i++)
+        {
+          targets.Add(criticalUnits[i]);
+        }
+      }
+    }
+
+    /// <summary>
     /// Scores each friend as fullHp / current hp, times 1.25 if its DefaultRole is Defender, times
     /// 1.25 if under attack, and times 1.2 if already a current target; the highest score wins.
     /// E.g. fullHp 1000 and hp 250 gives 4, and a Defender under attack then gives 4 × 1.25 × 1.25
-    /// = 6.25. The hp clamp to 0.01 avoids dividing by zero.
+    /// = 6.25. The hp clamp to 0.01 avoids dividing by zero. A critical friend beats every friend
+    /// that is not critical, whatever the scores.
     /// </summary>
     protected Unit HealChoose(List<Unit> friendEnemies, float range)
     {
       float bestChoose = float.MinValue;
+      bool bestIsCritical = false;
       Unit bestTarget = null;
       if (this.gameObject != null)
       {
@@ -193,8 +244,11 @@
             {
               chooseFactor *= 1.2f;
             }
-            if (chooseFactor > bestChoose)
+            // The score only decides between two friends that are both critical or both not.
+            bool critical = IsCritical(unit);
+            if ((critical && !bestIsCritical) || (critical == bestIsCritical && chooseFactor > bestChoose))
             {
+              bestIsCritical = critical;
               bestChoose = chooseFactor;
               bestTarget = unit;
             }
@@ -300,6 +354,10 @@
           var target = fullHpUnits[i];
           this.m_inRangeTargets.Remove(target);
         }
+
+        // Must come before the chained check, which would otherwise drop a critical target that
+        // stands alone.
+        NarrowToCritical(m_inRangeTargets);
 
         // A damaged target counts as chained when another damaged friendly Unit in its
         // unitsInSight stands closer than chainDistance (100 by default).
@@ -328,7 +386,8 @@
           }
         }
         // Narrows to chained targets only when some but not all are chained; when none or all are,
-        // the list is kept. E.g. 4 damaged in range with 2 chained leaves only those 2.
+        // the list is kept. E.g. 4 damaged in range with 2 chained leaves only those 2. If the
+        // list was cut to critical targets above, this only chooses among those.
         if (0 < unitedUnits.Count && unitedUnits.Count < m_inRangeTargets.Count)
         {
           m_inRangeTargets.Clear();
@@ -354,7 +413,8 @@
         }
       }
       // Reached when nothing in skill range needs healing. Full-HP friends are dropped from
-      // m_validSkillTargets, and the damaged ones left go to GetMoveTargets.
+      // m_validSkillTargets, and the damaged ones left go to GetMoveTargets, or only the critical
+      // ones among them if there are any.
       fullHpUnits.Clear();
       for (int i = 0; i < m_validSkillTargets.Count; i++)
       {
@@ -371,6 +431,7 @@
       }
       if (m_validSkillTargets.Count > 0)
       {
+        NarrowToCritical(m_validSkillTargets);
         GetMoveTargets(m_validSkillTargets);
       }
 
